The container test for ApplicationController also checks the services of LoginController, so its name says less than it covers, and a failure in the first group hides the state of the second. The same resolve-and-compare-type expression is also spelled out for every service, which buries the only thing that differs: which class answers for which interface.

Give each controller's services their own test, so there is one more test than today, and make the interface and class pairs easy to read. Every existing check must stay, including the exact type comparison and the shared messenger check.

The test named after ApplicationController holds ten assertions of one shape: resolve an interface from this.container and pass the result to Assert.IsType with the expected class. Between the sixth and the seventh sits an Assert.Same on Messenger.Default. After that comes a comment, "LoginController's services.", and the last four type checks. So the method serves two subjects, and only the comment says where the second begins.

Two things bother me here. One is the repetition: on each line the class comes first, the interface sits deep inside the nested call, and the rest is identical text. Someone adding a service copies a line and changes two names in the middle of it. The other is the mixed scope. The method name and the class summary speak of ApplicationController alone, while four of the checks belong to LoginController by the comment's own account.

I want a small private generic method, AssertResolvesTo, that takes the interface first and the class second and does the resolve and the Assert.IsType in one place. Each check then reads as a pair, in the order a registration is usually thought of. The four login checks move into a fact of their own, whose name says what the comment says now, so the comment is no longer needed. The class summary has to mention LoginController too, otherwise it stays narrower than the tests beneath it.

A theory with the pairs as data is the other obvious route. It does not fit well, because Resolve is called here with the interface as a type argument, and a theory would hand over Type values. I would need reflection to get back to the generic call, which is harder to read than the repetition it replaces. A generic helper keeps every pair checked by the compiler. I also leave the Assert.Same line as it is: it checks identity with one particular object, it occurs once, and folding it into the helper would blur what it proves.

The helper can carry the constraint that the implementation type derives from or implements the service type. Any pair that passes today already satisfies that, since the resolved object is typed as the interface and is exactly the class. It pays off when the two names are swapped. Written today the wrong way round, as IsType of IUserService on a resolved UserService, the line compiles and only goes wrong when the test runs. With the constraint, AssertResolvesTo<UserService, IUserService> is rejected by the compiler, because the interface does not derive from the class.

Take IChartService as a concrete case. Under the present line, a container that gives a PatientRecordService passes, and one that gives any other class, even one derived from PatientRecordService, fails, because Assert.IsType compares the exact type. Under AssertResolvesTo<IChartService, PatientRecordService> both outcomes are the same, since the same assertion runs on the same resolved value. I say so in the helper's summary, so nobody later loosens it to an assignability check without noticing.

The split does change what a failure shows. Suppose ILookupGateway resolves to something other than LookupGateway. Today the method stops at that line, and neither the messenger check nor the four login checks run, so their state is unknown. Afterwards the ApplicationController test still stops there, but the LoginController test runs by itself and checks IUserService, IAuthenticationService, IAuthorizationService and IChartService in turn, up to its own first failure.

The separate fact also means the login services are resolved from a container in which nothing from the first group has been resolved, as xUnit builds a new instance of the class for each test. That is probably harmless, and if a login service did depend on an earlier resolve, this test ought to reveal it; it is the one thing to watch on the first run. No further test is needed for the helper itself. What must be pinned down is that all ten pairs and the messenger check are still there, six pairs and the messenger under ApplicationController and four under LoginController.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The container as the start fills it: the Bootstrapper's container, then the registrars in
-    /// the order App adds them. The services and gateways ApplicationController is built with
-    /// resolve to the program's own classes, without any WPF type.
+    /// the order App adds them. The services and gateways ApplicationController is built with,
+    /// and the services LoginController is built with, resolve to the program's own classes,
+    /// without any WPF type.
     /// </summary>
     public class StartTests
     {
@@ -35,18 +36,22 @@
         [Fact]
         public void ServicesAndGatewaysOfTheApplicationControllerResolveToTheProgramsClasses()
         {
-            Assert.IsType<DataStoreService>(this.container.Resolve<IDataStoreService>());
-            Assert.IsType<NetworkStatusService>(this.container.Resolve<INetworkStatusService>());
-            Assert.IsType<ConfigurationService>(this.container.Resolve<IConfigurationService>());
-            Assert.IsType<SqlCeMetadataProvider>(this.container.Resolve<IMetadataProvider>());
-            Assert.IsType<Database>(this.container.Resolve<IDatabase>());
-            Assert.IsType<LookupGateway>(this.container.Resolve<ILookupGateway>());
+            this.AssertResolvesTo<IDataStoreService, DataStoreService>();
+            this.AssertResolvesTo<INetworkStatusService, NetworkStatusService>();
+            this.AssertResolvesTo<IConfigurationService, ConfigurationService>();
+            this.AssertResolvesTo<IMetadataProvider, SqlCeMetadataProvider>();
+            this.AssertResolvesTo<IDatabase, Database>();
+            this.AssertResolvesTo<ILookupGateway, LookupGateway>();
             Assert.Same(Messenger.Default, this.container.Resolve<IMessenger>());
-            // LoginController's services.
-            Assert.IsType<UserService>(this.container.Resolve<IUserService>());
-            Assert.IsType<AuthenticationService>(this.container.Resolve<IAuthenticationService>());
-            Assert.IsType<AuthorizationService>(this.container.Resolve<IAuthorizationService>());
-            Assert.IsType<PatientRecordService>(this.container.Resolve<IChartService>());
+        }
+
+        [Fact]
+        public void ServicesOfTheLoginControllerResolveToTheProgramsClasses()
+        {
+            this.AssertResolvesTo<IUserService, UserService>();
+            this.AssertResolvesTo<IAuthenticationService, AuthenticationService>();
+            this.AssertResolvesTo<IAuthorizationService, AuthorizationService>();
+            this.AssertResolvesTo<IChartService, PatientRecordService>();
         }
 
         [Fact]
@@ -63,5 +68,15 @@
 
             Assert.Equal(new[] { "splash 40", "any 40" }, received);
         }
+
+        /// <summary>
+        /// Checks that the container gives exactly the implementation type for the service type,
+        /// not a class derived from it.
+        /// </summary>
+        private void AssertResolvesTo<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Assert.IsType<TImplementation>(this.container.Resolve<TService>());
+        }
     }
 }
